Custom tile properties whose value spans several lines come out blank. The map editor saves such a string as the text of the property element and leaves off the value attribute, but the tileset reader only looks at the attribute, so the property is stored with an empty string and the author's text is lost without any sign. Multi-line values should arrive complete, with line breaks as plain line feeds whatever endings the file was saved with. Properties that have a value attribute must read exactly as today, and properties holding nested elements or nothing at all should stay empty.

The tile property loop takes each property's name and value from attributes, and a missing value attribute falls back to an empty string. That is right for a property with nothing in it, but the TMX family of formats has a second way to store a string: when it contains a line break, the editor writes it as the content of the property element and omits the attribute. The loop treats the two cases alike, so real text is mistaken for an absent value.

The failure is quiet. The name is still present, so the assignment into the properties dictionary goes ahead and the key exists with an empty value. Code that looks up the key finds it and has no reason to suspect anything. TilesetCache loads its tilesets through Parse, so whatever reads properties from there probably sees the blank string as if the author had typed nothing.

Take a property named sign whose element content is Hello, a line break, then World, with no value attribute. Under the present lines the attribute lookup gives null, the fallback applies, and sign maps to an empty string. Under the new lines the missing attribute leads to the element's content, and sign maps to Hello and World separated by a single line feed. A property named damage with a value attribute of 3 gives the string 3 both before and after.

The short fix would be to fall back to InnerText in place of the empty string. I decide against it because InnerText gathers text from every descendant. A class-typed property contains its own properties element, and if one of its members is a multi-line string, InnerText would lift that member's text up and present it as the outer property's value. So I look only at the direct children, collect text and CDATA, and give an empty string as soon as a child element turns up. That keeps today's result for nested properties, and flattening them into the dictionary would be a separate decision about key names.

The attribute has to keep priority. If it is present, even as an empty string, it is returned unchanged and the content is never consulted. This means that no property carrying a value attribute can change its result, which is the compatibility guarantee I care about most. It also matches the format, where the content form only stands in for an attribute that was not written.

Line endings need a decision too, because text content can hold raw line breaks from the file. XML intends these to reach the application as single line feeds, but I would rather not depend on how the reader is configured. Replacing each carriage return and line feed pair with a line feed makes a tileset saved on Windows give the same string as one saved elsewhere. I do this only for element content, so attribute values are not touched. The replacement is harmless when the text has already been normalised.

Content made up only of whitespace stays an empty string, since whitespace nodes are neither text nor CDATA. That suits an element that is merely laid out over two lines, at the cost of losing a value consisting of nothing but line breaks, which I accept. The rules on names do not move: a nameless property is still dropped and a repeated name still keeps the last value. The comment there says that a missing value becomes an empty string, which needs rewording now that a missing attribute alone no longer means that, and the overview at the top should mention both sources.

A test should pin down the two-line value, the same value with Windows endings giving an identical string, an attribute value passing through unchanged, an empty value attribute winning over element text, a bare property giving an empty string, and a nested class property with a multi-line member still giving an empty string. TmxParser uses ParseTileAnimation directly for its tile definitions, and that method's signature does not change. Whether it reads properties of embedded tilesets with the same blind spot still has to be checked separately.

@@ -1,12 +1,14 @@
 /*
  * Reads a tileset XML file into a TilesetData: its name, tile size, image source and transparency
  * colour, per-tile custom properties, and per-tile animation frame lists. Parse walks each tile
- * element, collects its properties, then hands the same element to ParseTileAnimation, which
+ * element, collects its properties (from the value attribute, or from the element text when the
+ * value spans several lines), then hands the same element to ParseTileAnimation, which
  * writes frames into the tileset's AnimatedTiles dictionary. A file that cannot be opened, or one
  * with no root tileset element, yields an empty TilesetData instead of an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Godot;
 using TorvaNo.Data;
@@ -64,9 +66,10 @@
                         foreach (XmlNode propNode in propertyNodes)
                         {
                             string propName = propNode.Attributes?["name"]?.Value ?? "";
-                            string propValue = propNode.Attributes?["value"]?.Value ?? "";
-                            // Properties without a name are dropped, a missing value becomes an
-                            // empty string, and a repeated name keeps the last value.
+                            string propValue = ReadPropertyValue(propNode);
+                            // Properties without a name are dropped, one with neither a value
+                            // attribute nor text becomes an empty string, and a repeated name
+                            // keeps the last value.
                             if (!string.IsNullOrEmpty(propName))
                                 properties[propName] = propValue;
                         }
@@ -83,6 +86,35 @@
         }
 
         return tileset;
+    }
+
+    /// <summary>
+    /// Returns the value attribute when there is one, even if it is empty. Strings containing line
+    /// breaks are saved as the text of the property element instead, so that text is the fallback.
+    /// </summary>
+    private static string ReadPropertyValue(XmlNode propNode)
+    {
+        XmlAttribute valueAttribute = propNode.Attributes?["value"];
+        if (valueAttribute != null) return valueAttribute.Value;
+
+        StringBuilder text = new StringBuilder();
+        foreach (XmlNode child in propNode.ChildNodes)
+        {
+            switch (child.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    text.Append(child.Value);
+                    break;
+                case XmlNodeType.Element:
+                    // A class property holds nested properties, not a string of its own. InnerText
+                    // would wrongly pull in the text of its members.
+                    return "";
+            }
+        }
+
+        // The same tileset must give the same string whichever line endings it was saved with.
+        return text.ToString().Replace("\r\n", "\n");
     }
 
     /// <summary>
